When a live snapshot is applied to a match, the old score is overwritten and nothing records that a goal or point was just scored. Views should be able to tell, after an update, whether and by how much each side's score moved, so they can highlight it.

UpdateMatch assigns HomeScore and AwayScore straight from the incoming match. Once those two assignments have run, the earlier values are gone, and the model holds only the new totals. A view that wants to flash a score has to keep its own copy of the previous numbers and compare them itself. The one moment when both values are at hand is just before the assignment, so the difference belongs there.

I store a signed difference per side, HomeScoreChange and AwayScoreChange, and derive HasScoreChanged from them in the same style as IsLive. A single flag would not say which side scored. A reference to the scoring team would be ambiguous when one snapshot moves both scores, and wrong when a score is corrected downwards. Having UpdateMatch return the result is tempting, but a method that returns a value no longer fits where a void handler is expected, and some caller probably passes it that way. The setters are private because only an update can know the right value.

Take a match at 1-0 that receives a snapshot at 2-0. Today it ends at 2-0 with no trace of the step. With the change it also ends at 2-0, and HomeScoreChange is 1, AwayScoreChange is 0 and HasScoreChanged is true. If the next snapshot is 2-0 again, both differences return to 0, so a reader has to look right after the update. A correction from 2-0 to 1-0 gives -1 for the home side.

The subtraction has to come before the assignments, otherwise it always yields 0. A match that is created without scores and then updated to 3-1 reports 3 and 1, which is literally true but may not deserve a highlight; that is for the view to decide. SetScore is text and stays out of this: the tennis view already takes it as it is. A test should pin down the rise, the repeated snapshot, the correction, both sides moving at once, and zeros before any update.

@@ -42,6 +42,18 @@
     // Score
     public int HomeScore { get; set; }
     public int AwayScore { get; set; }
+
+    /// <summary>
+    /// How far each score moved in the last snapshot applied by UpdateMatch. Zero before any update
+    /// and when the score stayed the same; negative when a score was corrected downwards.
+    /// </summary>
+    public int HomeScoreChange { get; private set; }
+    public int AwayScoreChange { get; private set; }
+
+    /// <summary>
+    /// True if the last applied snapshot moved either score. SetScore is not taken into account.
+    /// </summary>
+    public bool HasScoreChanged { get{ return HomeScoreChange != 0 || AwayScoreChange != 0; } }
 
     /// <summary>
     /// Paused and Overtime also count as live, so anything gated on IsLive keeps treating the match
@@ -105,6 +117,10 @@
         // Only score, status, bet stop, period and clock fields are refreshed; teams, odds, names
         // and RemainingTime keep their existing values.
         this.SetScore = match.SetScore;
+
+        // Must be worked out before the old scores are overwritten below.
+        this.HomeScoreChange = match.HomeScore - this.HomeScore;
+        this.AwayScoreChange = match.AwayScore - this.AwayScore;
         this.HomeScore = match.HomeScore;
         this.AwayScore = match.AwayScore;
         this.BetStop = match.BetStop;
